The exploration shop cell is reused between entries, but it does not always let go of the previous one. An entry with no stone, or a stone with an unknown item id, keeps the old content and button state. A stone with no matching price shows the last price, and a price row too short for its attributes breaks off halfway.

A cell should only ever show its own entry. Entries that cannot be shown should appear empty with exchange disabled. Stones with no listed price, including those without washed attributes, should show no price or cost icon and not be exchangeable.

The renderer is reused from entry to entry; the comment above the star loops says so, since it hides all six sprites to drop the stars of the previous entry. That care is taken for the stars, but not for every way an entry can fail to render. The need comes from the paths where the code writes nothing, or only part of a cell, and so leaves whatever the last entry put there.

The first such path is the unknown stone. When the XmlFushi lookup gives null, the method returns at once, and the comment there admits that the previous content stays. The button also stays as it was. If the previous entry was a plain item, its button was enabled, so the player sees that item and its price while the cell already holds a different entry. A click would then probably forward the new entry, not the one on screen.

The second path is quieter. An entry whose purchase_type is not 1 and which has no stone matches neither the if nor the else if, so nothing is written except the cost icon's position. The result for the player is the same stale cell. Both cases mean that this entry has nothing to draw, so I want them to end in one place: the else branch takes every entry that is not a plain item, and a null row, whether from a missing stone or a failed lookup, leads to a blank cell.

The third path is the price. The loop over exchange_costsj assigns mNeed.text only when a group's quality matches. Take the table "3,10,20,30" and a stone of quality 4 with two attributes, shown after an item costing 500. No group matches, so the label still reads 500 beside a gold icon. With the new code the lookup returns an empty string, the label is blank, the cost icon is off and the button is disabled.

The same loop indexes args with wash_add.Length and never checks the row's length. With "3,10" and a stone of quality 3 with two attributes, index 2 is past the end of a two-field array, so an exception leaves the method after the name is set but before the attributes, the button and the stars. Under the new lines that group is skipped, the price comes back empty, and the rest of the cell is drawn normally.

The normal case has to stay as it is. For "3,10,20,30" with quality 3 and two attributes, index 2 is "20", and the lookup still gives "20". The present comment claims that this example shows 30, which does not agree with the indexing: 30 is the price for three attributes. Since that explanation moves to the lookup's own summary, I write the example with the value the code actually yields.

A stone with no washed attributes deserves a decision. Today the index is then 0, and field 0 is the quality, so a quality 3 stone is offered for 3 gold. That number is not a price in any reading of the table. I treat it as having no listed price, which means that such a stone can no longer be exchanged from this cell. If stones without attributes are meant to be sold, the table needs a column for them; whether any exist in the data still has to be checked.

Disabling the button when no price is found is a deliberate change in behaviour, not only a display matter. The alternative is a blank price with a live button, which asks the player to agree to a cost they cannot see. The existing condition on is_can stays, and the price condition is added to it, so a stone that is already exchanged remains disabled exactly as now, and a priced stone with is_can equal to 1 remains enabled.

I considered clearing everything at the top of each render and then filling it in. It is simple, but it would switch the item object and the cost icon off and on again for every ordinary entry, and it would make the two working layouts depend on a step they do not need. Blanking only the entries that cannot be drawn keeps the cost where the problem is, and the ordinary branches simply make sure that the item object is active again.

For hiding the pictures I prefer to deactivate the whole "Item" object over emptying the sprite names. The border, icon and colour sprites are looked up beneath it, so one call covers them, and the quality stars probably live there too, judging by how the grid is used. An empty sprite name is less certain, because NGUI can fall back to another sprite in the atlas. This means keeping the object found in Start in a field, where today it is only a local variable.

The cost icon sits outside that object, being looked up from the renderer's own transform, so it needs its own switch. I tie it to the price text: an empty price disables the sprite and any other price enables it. Both layouts and the blank cell set the price through the same helper, so no branch can hide the icon and then forget to bring it back for the next entry. The sprite names "fuzhi" and "gold" and the price texts stay as they are.

The star handling appears twice with the same shape, differing only in data.xml.quality and xml.star. I fold it into one helper that sets each of the six sprites to active or inactive according to the count and then repositions the grid. A count of 4 lights sprites 1 to 4 and hides 5 and 6, as the two loops do today. A count above six lights all six and never asks for a seventh sprite that the hiding loop does not know about.

In the price lookup I keep the rule that the last matching group wins, because the present loop does not stop at the first match and a table with a repeated quality would otherwise show a different number. Checking the field count before parsing also means that an empty group, such as one left by a trailing '|', is passed over; today int.Parse throws on it. I leave the parsing of a malformed quality in a long enough group alone, since that is a data error worth noticing.

Tests should render pairs of entries through one renderer, because a single fresh cell hides most of this. A plain item followed by an entry without a stone, or with an unknown item id, should give empty texts, a hidden item object and a disabled button. A following valid item should bring all of it back. For prices, "3,10,20,30" should give "20" for quality 3 with two attributes, and nothing for quality 4, for four attributes or for none.

@@ -5,13 +5,16 @@
  * takes a gold price from a quality table and lists each washed attribute tinted by how close it
  * comes to the stone's maximum. Both layouts light one star sprite per quality or star point and
  * then place the cost icon beside the price; the exchange button forwards the entry through
- * eventHandler.
+ * eventHandler. An entry that fits neither layout, or whose stone has no XmlFushi row, is drawn as
+ * an empty cell with the button disabled, so that nothing of a reused renderer's previous entry
+ * remains. A stone without a listed price shows no price and cannot be exchanged.
  */
 using UnityEngine;
 
 public class UIExploreShopRender : UIItemRenderer 
 {
 	private UISprite mBackground;
+	private GameObject mItem;
 	private UILabel mNeed;
 	private UISprite mCost;
 	private UISprite mBorder;
@@ -28,12 +31,12 @@
 	protected override void Start()
 	{
         mBackground = UnityHelper.GetSprite(transform, "Background");
-        GameObject objItem = UnityHelper.GetObject(transform, "Item");
+        mItem = UnityHelper.GetObject(transform, "Item");
         mNeed = UnityHelper.GetLabel(transform, "Need");
         mCost = UnityHelper.GetSprite(transform, "Cost");
-        mBorder = UnityHelper.GetSprite(objItem, "Border");
-        mIcon = UnityHelper.GetSprite(objItem, "Icon");
-        mColor = UnityHelper.GetSprite(objItem, "Color");
+        mBorder = UnityHelper.GetSprite(mItem, "Border");
+        mIcon = UnityHelper.GetSprite(mItem, "Icon");
+        mColor = UnityHelper.GetSprite(mItem, "Color");
         mName = UnityHelper.GetLabel(transform, "Name");
         mDescription = UnityHelper.GetLabel(transform, "Description");
         mAttribute1 = UnityHelper.GetLabel(transform, "Attribute/Label1");
@@ -54,6 +57,7 @@
 		{
             if (data.xml.purchase_type == 1)
             {     
+                mItem.SetActive(true);
                 mIcon.spriteName = data.xml.pic;
                 mBorder.spriteName = "item_frame_1";
                 mColor.spriteName = "frame_color_1";
@@ -77,40 +81,28 @@
                 // exchange_costyb is shown.
                 if (data.xml.exchange_cost != 0)
                 {
-                    mCost.spriteName = "fuzhi";
-                    mNeed.text = data.xml.exchange_cost.ToString();
+                    ShowPrice("fuzhi", data.xml.exchange_cost.ToString());
                 }
                 else
                 {
-                    mCost.spriteName = "gold";
-                    mNeed.text = data.xml.exchange_costyb.ToString();
+                    ShowPrice("gold", data.xml.exchange_costyb.ToString());
                 }
                 mExchange.isEnabled = true;
 
                 mBackground.spriteName = "cell_bg";
-                // All six star sprites are hidden first so that a reused renderer drops the stars
-                // of its previous entry, then sprites 1 to quality are shown.
-                for (int i = 1; i <= 6; i++)
-                {
-                    UnityHelper.GetObject(mGrid, "Sprite" + i).SetActive(false);
-                }
-
-                for (int i = 1; i <= data.xml.quality; i++)
-                {
-                    UnityHelper.GetObject(mGrid, "Sprite" + i).SetActive(true);
-                }
-
-                mGrid.Reposition();
-            }
-            else if (data.stone != null)
-            {
-                XmlFushi xml = XmlModel.Get<XmlFushi>(data.stone.item_id);
+                ShowStars(data.xml.quality);
+            }
+            else
+            {
+                XmlFushi xml = data.stone != null ? XmlModel.Get<XmlFushi>(data.stone.item_id) : null;
                 if (xml == null)
                 {
-                    // An unknown item id returns early and leaves the renderer's previous content
-                    // and cost icon position unchanged.
+                    // No stone, or an unknown item id: nothing of this entry can be shown, so the
+                    // cell is emptied instead of keeping the previous entry's content.
+                    ShowBlank();
                     return;
                 }
+                mItem.SetActive(true);
                 mIcon.spriteName = "fushi_2_1";
                 mBorder.spriteName = "item_frame_1";
                 mColor.spriteName = "frame_color_1";
@@ -124,20 +116,10 @@
                 mAttribute1.text = string.Empty;
                 mAttribute2.text = string.Empty;
 
-                mCost.spriteName = "gold";
-
-                // exchange_costsj is a '|' list of comma groups whose first field is a quality;
-                // the field at index wash_add.Length is the price. E.g. "3,10,20,30" with quality
-                // 3 and two attributes shows 30. Without a match the old price text remains.
-                string[] exchangeArgs = data.xml.exchange_costsj.Split('|');
-                for (int i = 0; i < exchangeArgs.Length; i++)
-                {
-                    string[] args = exchangeArgs[i].Split(',');
-                    if (int.Parse(args[0]) == xml.quality)
-                    {
-                        mNeed.text = args[data.stone.wash_add.Length];
-                    }
-                }
+                // The price depends on the stone's quality and its number of washed attributes. It
+                // is empty when the table lists none, which also hides the cost icon.
+                string price = GetStonePrice(data.xml.exchange_costsj, xml.quality, data.stone.wash_add.Length);
+                ShowPrice("gold", price);
 
                 for (int i = 0; i < data.stone.wash_add.Length; i++)
                 {
@@ -171,21 +153,12 @@
                 }
 
                 // Only is_can equal to 1 enables the button; UIExploreShop sets it to 0 after a
-                // successful exchange.
-                mExchange.isEnabled = data.stone.is_can == 1;
+                // successful exchange. A stone without a listed price is never exchangeable, as
+                // the player could not see what it costs.
+                mExchange.isEnabled = data.stone.is_can == 1 && price != string.Empty;
 
                 mBackground.spriteName = "cell_bg1";
-                for (int i = 1; i <= 6; i++)
-                {
-                    UnityHelper.GetObject(mGrid, "Sprite" + i).SetActive(false);
-                }
-
-                for (int i = 1; i <= xml.star; i++)
-                {
-                    UnityHelper.GetObject(mGrid, "Sprite" + i).SetActive(true);
-                }
-
-                mGrid.Reposition();
+                ShowStars(xml.star);
             }
 			
 			// Moves the cost icon to the price label's x minus half its width, the left edge of a
@@ -222,6 +195,39 @@
     }
 
     /// <summary>
+    /// Reads a stone's price from priceArgs, a '|' list of comma groups. The first field of a group
+    /// is a quality and field n is the price with n washed attributes; e.g. "3,10,20,30" with
+    /// quality 3 and two attributes gives "20". The last matching group wins. An empty string means
+    /// that no price is listed.
+    /// </summary>
+    private string GetStonePrice(string priceArgs, int quality, int attributeCount)
+    {
+        string price = string.Empty;
+        // Field 0 is the quality itself, so a stone without attributes has no price.
+        if (attributeCount < 1)
+        {
+            return price;
+        }
+
+        string[] groups = priceArgs.Split('|');
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string[] args = groups[i].Split(',');
+            // The group has no field for this many attributes.
+            if (args.Length <= attributeCount)
+            {
+                continue;
+            }
+
+            if (int.Parse(args[0]) == quality)
+            {
+                price = args[attributeCount];
+            }
+        }
+        return price;
+    }
+
+    /// <summary>
     /// Maps value/max to a colour tier: under 0.25 gives 2, under 0.5 gives 3, under 0.75 gives 4,
     /// under 1 gives 5, anything else 6; e.g. 45 against 60 is 0.75, so tier 5. A max that is zero
     /// or fails to parse gives tier 2.
@@ -256,6 +262,49 @@
         return ColorConfig.GetColorStr(6);
     }
 	
+    /// <summary>
+    /// Shows a price with its cost icon. An empty price clears the label and hides the icon.
+    /// </summary>
+    private void ShowPrice(string costSprite, string price)
+    {
+        mCost.spriteName = costSprite;
+        mCost.enabled = price != string.Empty;
+        mNeed.text = price;
+    }
+
+    /// <summary>
+    /// Lights star sprites 1 to count and hides the rest of the six, so that a reused renderer
+    /// drops the stars of its previous entry.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            UnityHelper.GetObject(mGrid, "Sprite" + i).SetActive(i <= count);
+        }
+
+        mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Empties the cell for an entry that cannot be shown: no item, texts or price, and a disabled
+    /// exchange button.
+    /// </summary>
+    private void ShowBlank()
+    {
+        mItem.SetActive(false);
+        mBackground.spriteName = "cell_bg";
+
+        mName.text = string.Empty;
+        mLabel.text = string.Empty;
+        mDescription.text = string.Empty;
+        mAttribute1.text = string.Empty;
+        mAttribute2.text = string.Empty;
+
+        ShowPrice("gold", string.Empty);
+        mExchange.isEnabled = false;
+    }
+
 	private void OnClickExchange()
 	{
         if (eventHandler != null)
